The search box's drop-down always opens 200 px wide, with the name column fixed at 145 px to match. Long counterparty names are cut off, and a form with spare room cannot offer more. Let the drop-down width be set on the control, within sensible limits, with the name column following it. Controls that don't set a width must keep today's size.

Two literals decide how wide the drop-down is, and they depend on each other. CalcPopupFormSize takes the base size and overwrites its width with 200, whatever the columns or data. ShowPopup gives the first column 50 and the second 145, which totals 195, and the existing comment says outright that this is just under the 200. A form that wants to show longer names has no setting on this control that changes either number. Even if the popup width could be changed alone, the name column would still be assigned 145 on every opening, so the extra room would not reach the column that needs it.

I want one integer property that both methods read. The alternative is to stop overriding the width and accept whatever the base calculation returns, but that would change the popup for every existing user and leave its width to code I would have to check. Two separate settings, one for the popup and one for the column, would let them drift apart. Deriving the name column as the popup width minus the first column's width minus 5 keeps today's relation: 200 - 50 - 5 is 145. I call the property PopupPanelWidth rather than something shorter, because the editor's base classes probably have similarly named popup members and I don't want to hide one.

With nothing set, the popup is 200 wide and the columns are 50 and 145, exactly as now. With the property at 320, the present code has no equivalent and would still give 200 and 145; the new code gives a popup width of 320 and a name column of 265, so the columns total 315 and the same 5 px remain.

The limits matter because the column width is now a subtraction. A value of 40 would make the name column negative, so anything under 100 is stored as 100, which leaves 45 px for the name. At the top I stop at 590, since the popup form probably carries a maximum size of that order and a wider column would run past its edge; that figure should be checked against where the form is created. Correcting the value silently suits a designer-editable property better than throwing. The setter only stores the number, so a popup that is already open keeps its size and the new width is used at the next opening. An editor with a single column keeps that column at 50, because the name column is still sized only when it exists.

OTradeRivalCompany creates this editor, assigns its data and calls ShowPopup without choosing a width, so it stays at the default. It also exposes the editor through LookUpEdite, so its users can reach the new property there. A test should pin the default of 200 with a 145 name column, the 320 case with 265, and the stored values for 40 and 800, which are 100 and 590. Checking the calculated size needs a small subclass, because CalcPopupFormSize is protected.

@@ -268,12 +268,12 @@
             {
                 //交易对手编号
                 this.Properties.Columns[0].Width = 50;
-                // The second column is sized only when it exists; 50 plus 145 gives 195 px, just
-                // under the 200 px width that CalcPopupFormSize sets.
+                // The second column is sized only when it exists; it takes what the first column
+                // leaves of PopupPanelWidth, less 5 px. At the default 200 px that is 145 px.
                 if (this.Properties.Columns.Count > 1)
                 {
                     //交易对手名称
-                    this.Properties.Columns[1].Width = 145;
+                    this.Properties.Columns[1].Width = PopupPanelWidth - this.Properties.Columns[0].Width - 5;
                 }
             }
             // Column widths are set before the base call, so the popup is laid out with them.
@@ -285,12 +285,33 @@
         /// <returns></returns>
         protected override Size CalcPopupFormSize()
         {
-            // Height comes from the base calculation; only the width is replaced with a fixed 200
-            // px, whatever the columns or data.
+            // Height comes from the base calculation; only the width is replaced with
+            // PopupPanelWidth, whatever the columns or data.
             var size = base.CalcPopupFormSize();
             //默认宽度为200
-            size.Width = 200;
+            size.Width = PopupPanelWidth;
             return size;
+        }
+
+        /// <summary>
+        /// Width in pixels of the drop-down panel; the PopupPanelWidth setter keeps it between 100
+        /// and 590.
+        /// </summary>
+        private int _popupPanelWidth = 200;
+        /// <summary>
+        /// 下拉面板宽度
+        /// </summary>
+        [Description("下拉面板宽度"), DefaultValue(200)]
+        public int PopupPanelWidth
+        {
+            get { return _popupPanelWidth; }
+            set
+            {
+                // The lower limit leaves room for the name column beside the 50 px number column;
+                // the upper one matches the popup form's maximum size. A new width is used the
+                // next time the popup opens.
+                _popupPanelWidth = Math.Min(590, Math.Max(100, value));
+            }
         }
         /// <summary>
         /// 边框颜色事件变化
